The breakpoint column beside the editor gives no feedback until you click it. Hovering over it shows only an arrow cursor and a generic tooltip, so it is easy to click one line off, especially with wrapped lines or small fonts. Most debuggers show a faint breakpoint circle on the line under the mouse, so you can see where a click will land before you make it. Please add that hint to our margin.

It should follow the mouse from line to line and stay correct when the editor scrolls under a still mouse. It should disappear when the mouse leaves the column, and it should not draw over a real breakpoint.

Today the nested `GlyphMargin` only reacts to a left click. `OnMouseLeftButtonDown` takes the click's Y position relative to the text view, adds `view.ScrollOffset.Y`, looks up the visual line with `GetVisualLineFromVisualTop` and toggles a breakpoint on that line's first document line. `OnRender` draws a red circle for each breakpoint line and an arrow for the current or frame line. Nothing records where the mouse is, so the user has no hint of which line a click will hit. That is the gap.

The hover state should be the mouse's Y position, not a line number. If I stored a line number, scrolling with the wheel while the mouse stays still would leave the hint on a line that has moved away. The margin already invalidates itself on `VisualLinesChanged`. So if `OnRender` decides which line is hovered by comparing the stored Y with each visual line's `top` and `top + line.Height`, the hint follows the content after every scroll without extra work. The same comparison also handles wrapped lines, because one visual line's height covers all of its rows. The new field is a nullable double, and null means the mouse is not over the column.

The hint is a second, translucent version of the breakpoint red, frozen like the other brushes, using the same colour with 0x60 alpha. It uses the same 5-pixel circle at the same centre, so it previews exactly what a click will produce. In `OnRender` it goes in an `else` branch of the breakpoint check, so a line that already has a breakpoint keeps its solid circle and gets nothing more. The arrow logic below is untouched, so the yellow or green arrow still draws over either circle as it does now.

To avoid repainting on every pixel of mouse movement, `OnMouseMove` compares the visual line under the old Y with the line under the new Y. It always stores the new Y, but it only calls `InvalidateVisual` when the line changes or there was no previous position. Repainting matters here because `OnRender` rebuilds `BreakpointLines`, which prunes anchors and sorts each time. `OnMouseLeave` clears the position and invalidates, but only if there was one.

The lookup "Y in view coordinates plus scroll offset, then `GetVisualLineFromVisualTop`" is now needed in two places. I move it into a small static helper and let `OnMouseLeftButtonDown` use it too. The comment about adding the scroll offset moves with it. The click behaviour itself does not change: it gets the same line and makes the same `ToggleBreakpoint` call, and it still sets `e.Handled`.

An example: line height 15, no scroll, no breakpoints. With the mouse at Y = 30, the present code draws nothing extra. The new code finds that line 3 spans 30 to 45 and draws the faint circle there. Moving to Y = 40 stays on line 3, so there is no repaint. Moving to Y = 46 reaches line 4 and triggers one repaint. If the user clicks at Y = 46, `ToggleBreakpoint(4)` runs and `Redraw` invalidates the margin. Line 4 now shows the solid red circle instead of the hint. A second click removes the breakpoint and the faint circle shows again, which matches what a click would do next.

Edge cases: below the last line `GetVisualLineFromVisualTop` probably returns null. Two nulls compare equal, so moving around in the empty area causes no repaints, and `OnRender` finds no line containing the Y, so no hint is drawn. While visual lines are invalid, `OnRender` still returns early as before. A mouse moving over a null `TextView` is ignored, in the same way the click handler ignores it. Nothing in the public API of `DebugMarkers` changes, so existing callers are unaffected.

A test should pin down three things. The hint appears on the line under a given Y and not on a breakpoint line. After a simulated scroll with an unchanged Y, the hint moves to the line now under the mouse. After `OnMouseLeave`, no hint is drawn.

@@ -200,6 +200,11 @@
   sealed class GlyphMargin : AbstractMargin
   {
     readonly DebugMarkers _owner;
+    /// <summary>
+    /// Mouse Y over the margin in text-view coordinates; null when the mouse is elsewhere.
+    /// Kept as a position so the hint follows the content when the view scrolls under a still mouse.
+    /// </summary>
+    double? _hoverY;
     public GlyphMargin(DebugMarkers owner)
     {
       _owner = owner;
@@ -213,6 +218,7 @@
     static readonly Brush Yellow = Frozen(Color.FromRgb(0xF5, 0xC4, 0x00));
     static readonly Brush Green = Frozen(Color.FromRgb(0x2E, 0xA0, 0x43));
     static readonly Pen YellowEdge = new(Frozen(Color.FromRgb(0x7A, 0x62, 0x00)), 0.8);
+    static readonly Brush RedHint = Frozen(Color.FromArgb(0x60, 0xE5, 0x14, 0x00));
 
     /// <summary>
     /// The width is fixed at 18; a height of 0 lets the margin stretch.
@@ -243,6 +249,8 @@
         double top = line.VisualTop - view.ScrollOffset.Y;
         double cy = top + line.Height / 2, cx = RenderSize.Width / 2;
         if (bp.Contains(number)) dc.DrawEllipse(Red, null, new(cx, cy), 5, 5);
+        // Under the mouse, a line without a breakpoint shows a faint circle where a click would put one.
+        else if (_hoverY is double y && y >= top && y < top + line.Height) dc.DrawEllipse(RedHint, null, new(cx, cy), 5, 5);
         // If the current line and the frame line are the same, the yellow arrow wins.
         if (number == _owner._currentLine) dc.DrawGeometry(Yellow, YellowEdge, Arrow(cx, cy));
         else if (number == _owner._frameLine) dc.DrawGeometry(Green, null, Arrow(cx, cy));
@@ -260,12 +268,37 @@
       base.OnMouseLeftButtonDown(e);
       TextView? view = TextView;
       if (view == null) return;
-      // Adding the scroll offset converts the click position into the visual-top coordinates that
-      // the lookup expects.
-      VisualLine? line = view.GetVisualLineFromVisualTop(e.GetPosition(view).Y + view.ScrollOffset.Y);
+      VisualLine? line = LineAt(view, e.GetPosition(view).Y);
       if (line != null) _owner.ToggleBreakpoint(line.FirstDocumentLine.LineNumber);
       // Marking the event handled stops it from routing further.
       e.Handled = true;
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      TextView? view = TextView;
+      if (view == null) return;
+      double y = e.GetPosition(view).Y;
+      // Repaint only when the mouse crosses into another line, not on every pixel of movement.
+      if (_hoverY is double old && LineAt(view, old) == LineAt(view, y)) { _hoverY = y; return; }
+      _hoverY = y;
+      InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // Leaving the margin removes the hint.
+      if (_hoverY == null) return;
+      _hoverY = null;
+      InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Adding the scroll offset converts a position in the view into the visual-top coordinates
+    /// that the lookup expects.
+    /// </summary>
+    static VisualLine? LineAt(TextView view, double y) => view.GetVisualLineFromVisualTop(y + view.ScrollOffset.Y);
   }
 }
